Inspections lets the first word win where the best marker match should. When two words point at the same name, the earlier region is kept even if the later one matched the marker far better. A second reading of a word at the same spot is never tried, even when its height is clearly different. Once eight regions are found, words further down are ignored however well they match.

The strongest matches should decide, both between regions for one name and for the eight places. Regions should still come back in word order, and equal matches should still favour the earlier word.

Inspections walks the OCR words sorted by Bounds.Top, looks for the marker icon beside each, and turns a strong match into a region. The search already works out how good the match is, in best, but that number is forgotten once the region exists. From there on everything is settled by arrival: the first region in rects blocks its neighbours, and the loop breaks as soon as rects.Count reaches 8. A word's vertical position says nothing about whether its icon was found properly, so this is the wrong thing to decide by.

There are three places where arrival order wins. The neighbour check drops any region that starts less than 12 px across and less than 8 px down from an accepted one. The cap stops the walk at eight. The seen set skips a word whose top-left corner falls in the same 12 by 8 cell as an earlier word, before any search is done. The last one matters because the icon sizes tried depend on the word's height, so a poor first reading can use up the cell and leave the good reading unsearched.

Take the cell case with numbers. One word has Left 100, Top 48 and height 9, another has Left 100, Top 50 and height 20. Both land in cell (8, 6). The first gives a glyphHeight of 9 and tries icon sizes 8 through 18; the second would give 21 and try 16 through 26. If the real icon is 22 px, only the second word can try that size, yet it is skipped today. With the height taken into the key, the entries become (8, 6, 2) and (8, 6, 5), and both words are searched.

I don't want to drop the cell check altogether, since each search slides many squares over a window and near-identical readings would repeat nearly all of that work. Dividing glyphHeight by 4 is a reasonable middle way. Two words in the same step differ by at most 3 in glyphHeight, so at least eight of their eleven icon sizes coincide, and the later one is still skipped as it is now. The price is that two heights on either side of a step boundary are both searched, which wastes some time but does no harm to the result. For this, glyphHeight has to be worked out before the check.

For the neighbour check, suppose one region starts at Left 132, Top 48 with a score of 0.85, and a later one starts at Left 128, Top 51 with 0.97, both good enough to count as strong matches. They are 4 px and 3 px apart, so today the second is dropped and the weaker icon position sets the region. I want the second kept and the first dropped. That can't be decided while walking, so the loop should only collect candidates with their score, and the choice should follow once all words are done.

Replacing a weaker region in place inside the loop is the obvious alternative. It handles a simple pair, but a replacement can itself come close to another accepted region, and the cap would need its own rule for throwing out the weakest. Taking candidates from best to worst, skipping any that counts as the same name as one already kept, and stopping at eight covers both needs with one short pass. The test for the same name keeps its distances exactly and moves into a small helper of its own.

The cap then changes meaning, from the first eight to the best eight. With nine separate candidates where the third scores 0.83, the ninth 0.96 and the rest lie between them, the present loop breaks after the eighth and never looks at the ninth. Afterwards the ninth is in and the third is out. The cost is that the walk no longer ends early on a busy screen. A screen with fewer than eight regions already goes through every word, so that is not a new kind of load, and the token is still checked at the start of each word.

Order needs care. The market scanner takes the result as its inspection regions, and it probably goes through them in sequence, so returning them by score could shift things for no reason. I give each candidate its position in the walk and sort the kept ones back by it. When no two regions are close, there are at most eight, and no word shares a cell with an earlier one, the list is the same as today. The signature stays as it is.

Ties are likely, because two words can lead to the very same square and so to the same score. OrderByDescending is a stable sort in LINQ, so the earlier word wins then, just as it does now. One less obvious effect is a chain: if a middle region is close to both an upper and a lower one that are not close to each other, today the outer two stay. If the middle one is the strongest, it alone stays, which I think is right for one name read several times.

Tests should pin down the two readings of different height in one cell, a stronger later neighbour replacing a weaker one, an equal pair keeping the earlier word, and nine markers where the weakest is left out and the remaining eight come back in word order. A plain screen with a few well separated markers should also be covered, to show that its result does not move.

@@ -2,7 +2,9 @@
  * Finds up to eight item-name regions by pairing plausible OCR words with a marker icon just to
  * their left. Inspections slides squares of several sizes over a small window beside each word and
  * scores each square with Correlation. A word is kept only on a strong match. Its region starts
- * right of the icon and ends before the first dark-red pixel on the icon's centre row.
+ * right of the icon and ends before the first dark-red pixel on the icon's centre row. Once all
+ * words are searched, Strongest lets the best scores decide which regions stay, both between
+ * regions for the same name and when there are more than eight.
  */
 using System.Drawing;
 
@@ -14,22 +16,34 @@
 /// </summary>
 public static class ItemNameRegions
 {
+    /// <summary>The most regions a single call returns.</summary>
+    const int MaxRegions = 8;
+
+    /// <summary>Glyph heights that fall in the same step of this many pixels count as alike.</summary>
+    const int HeightStep = 4;
+
+    /// <summary>
+    /// A possible name region, the score of its marker icon, and its place in word order.
+    /// </summary>
+    readonly record struct Candidate(Rectangle Bounds, double Score, int Order);
+
     public static IReadOnlyList<Rectangle> Inspections(PixelImage image, AlphaImage marker,
         IEnumerable<MarketWord> words, CancellationToken token)
     {
-        var rects = new List<Rectangle>();
-        var seen = new HashSet<(int X, int Y)>();
+        var candidates = new List<Candidate>();
+        var seen = new HashSet<(int X, int Y, int Height)>();
         foreach (MarketWord word in words.Where(w => w.Text.Length >= 3 && w.Bounds.Width >= 10 &&
             w.Bounds.Height is >= 7 and <= 55).OrderBy(w => w.Bounds.Top))
         {
             token.ThrowIfCancellationRequested();
-            // Words whose top-left corner shares a 12 by 8 pixel cell with an earlier word are
-            // skipped; Left 100, Top 50 falls in cell (8, 6).
-            if (!seen.Add((word.Bounds.Left / 12, word.Bounds.Top / 8))) continue;
+            // A 20 px word gives 21, so icon sizes 16 through 26 are tried.
+            int glyphHeight = Math.Clamp((int)Math.Round(word.Bounds.Height * 1.05), 9, 40);
+            // A word is skipped when an earlier one of like height has its top-left corner in the
+            // same 12 by 8 pixel cell; Left 100, Top 50 and 20 px of height give (8, 6, 5). A
+            // reading of another height tries other icon sizes, so it gets its own search.
+            if (!seen.Add((word.Bounds.Left / 12, word.Bounds.Top / 8, glyphHeight / HeightStep))) continue;
             double best = 0;
             Rectangle icon = default;
-            // A 20 px word gives 21, so icon sizes 16 through 26 are tried.
-            int glyphHeight = Math.Clamp((int)Math.Round(word.Bounds.Height * 1.05), 9, 40);
             foreach (int iconSize in Enumerable.Range(Math.Max(8, glyphHeight - 5), 11))
             {
                 for (int y = Math.Max(0, word.Bounds.Top - 8);
@@ -60,13 +74,26 @@
             }
             if (right - textLeft < 30) continue;
             var bounds = new Rectangle(textLeft, top, right - textLeft, height);
-            // A region within 12 px across and 8 px down of an accepted one counts as the same
-            // name.
-            if (rects.Any(r => Math.Abs(r.Left - bounds.Left) < 12 && Math.Abs(r.Top - bounds.Top) < 8)) continue;
-            rects.Add(bounds);
-            if (rects.Count >= 8) break;
+            candidates.Add(new Candidate(bounds, best, candidates.Count));
         }
-        return rects;
+        return Strongest(candidates);
+    }
+
+    /// <summary>
+    /// Picks at most MaxRegions candidates, best score first, and returns their bounds in word
+    /// order. Of several candidates for the same name only the best one stays.
+    /// </summary>
+    static List<Rectangle> Strongest(List<Candidate> candidates)
+    {
+        var kept = new List<Candidate>();
+        // The sort is stable, so on equal scores the earlier word wins.
+        foreach (Candidate candidate in candidates.OrderByDescending(c => c.Score))
+        {
+            if (kept.Any(k => SameName(k.Bounds, candidate.Bounds))) continue;
+            kept.Add(candidate);
+            if (kept.Count >= MaxRegions) break;
+        }
+        return kept.OrderBy(k => k.Order).Select(k => k.Bounds).ToList();
     }
 
     /// <summary>
@@ -93,4 +120,11 @@
         // A flat patch or flat marker scores 0 rather than dividing by almost nothing.
         return den <= 1 ? 0 : (ab - sa * sb / n) / den;
     }
+
+    /// <summary>
+    /// Regions that start less than 12 px across and 8 px down from each other count as the same
+    /// name.
+    /// </summary>
+    static bool SameName(Rectangle a, Rectangle b) =>
+        Math.Abs(a.Left - b.Left) < 12 && Math.Abs(a.Top - b.Top) < 8;
 }
